Changing the size on the 数码小卡 quote control rebuilds the material list and silently puts the selection back on the first row. A user comparing one material across several sizes has to pick it again after every change, and if they miss it they get a price for the wrong material. The material the user last chose by hand should stay selected after a change of size or category whenever the new list offers one with the same name. If it does not, or nothing has been chosen yet, the selection should behave as it does today.

The size handler assigns a new DataSource to comb_材料名称 on every change, built from the 品种表 rows whose sn_小卡尺寸ID equals the tag value of the selected size. A freshly bound WinForms combo box lands on its first row, and nothing after the binding looks at what was selected before. The handler only sets ValueMember and DisplayMember and ends, so the user's choice is lost. The category handler only calls loadbo_品种数据绑定, which probably refills the lists in a similar way.

This matters because the control exists to price a combination of options, and trying one material at several sizes is an ordinary way to use it. The reset gives no signal: the combo still shows a valid material, just not the one the user picked. A quote taken at that moment is well formed and describes the wrong thing.

What I carry across has to be the name, not the ID. The filter ties each row to one size through sn_小卡尺寸ID, so the row for a material under one size is not the row for it under another, and restoring by ValueMember would practically never match. The display text is what the user recognises as the same material, so I look that text up in the new list once DisplayMember is in place.

The simplest version would read the selected name just before rebinding and put it back afterwards. I decide against it because it forgets too easily: passing through a size that lacks the material would replace the remembered name with whatever the first row happens to be. I want to remember only what the user picks by hand. Recording it in the existing SelectedIndexChanged handler of comb_材料名称 does not work either, since that event also fires during binding. SelectionChangeCommitted is raised for user selections and not for programmatic ones, so I subscribe to it in the load handler, before load_分类名称 runs. Inside that event Text may still hold the previous entry, so I take the name from SelectedItem through GetItemText.

Take a first size offering 铜版纸 and 珠光纸, and a second offering 铜版纸, 珠光纸 and 特种纸. The user picks 珠光纸 and switches to the second size. Under the present lines the combo shows 铜版纸; under the new ones the lookup returns index 1 and 珠光纸 stays selected. If a third size offers only 铜版纸, the lookup returns -1 and 铜版纸 is shown, as now. Going back to the first size then brings 珠光纸 back, where today it would show 铜版纸 again.

Some edges need care. Before any manual pick the remembered name is null and the restore step returns at once, so the initial fill keeps its first-row default. If the combo already shows the remembered name, the step also returns, which keeps it from jumping to an earlier row when two rows share a name. FindStringExact matches the whole text but ignores case, which I accept for material names. If the combo allows free typing, typed text is not a committed selection and is not remembered.

The category handler needs the same step after loadbo_品种数据绑定. If that method changes the size combo, the size handler has probably restored the material already, and the second call finds the right name selected and does nothing. If it binds the material list directly, this call is the one that matters. Restoring does raise SelectedIndexChanged, but all that handler does is enable mp_单双面, which is harmless to repeat.

Callers are not affected in how they use the control: load_名片资料, which the pricing part calls, keeps its behaviour, and so does the type of control placed in panel_组件. A test should pin four things: a hand-picked material survives a size change that offers it, the first row is used when it is missing, the pick returns after such a detour, and a programmatic selection is never remembered. The first three need a way to raise the committed event, so the test probably has to drive the combo box through its window messages or a small subclass.

@@ -44,6 +44,12 @@
         /// character.
         /// </summary>
         private bool nonNumberEntered = false;
+        /// <summary>
+        /// Name of the material the user last picked by hand, null until the first pick. The name
+        /// is kept instead of the ID because every 品种表 row belongs to one size, so the same
+        /// material is a different row under another size.
+        /// </summary>
+        private string str_用户选择的材料名称 = null;
         /// <summary>
         /// 回车键=tab
         /// </summary>
@@ -113,6 +119,9 @@
                     };
                 }
             }
+            // SelectionChangeCommitted is raised for the user's own picks only, so filling the
+            // lists below never counts as a choice.
+            comb_材料名称.SelectionChangeCommitted += on_用户选择材料;
             load_分类名称();
             load_表格下拉值控件();
             load_数量类型();
@@ -145,6 +154,7 @@
         {
             // Keeps only 品种表 rows whose sn_小卡尺寸ID equals the selected size's tag value, so every
             // size change rebuilds the material list from the cache without another service call.
+            // Rebinding moves the selection to the first row; the user's own pick is put back below.
             comb_材料名称.DataSource = var_类.set_table(suxk_数码小卡_品种表_li
                 .Where(m => m.sn_小卡尺寸ID == var_类.get_tag_value(comb_尺寸名称))
                 .Select(m => m.get_DropList侧编辑使用()).ToArray());
@@ -152,10 +162,42 @@
             // cannot resolve its value and display text.
             comb_材料名称.ValueMember = "ID";
             comb_材料名称.DisplayMember = "name";
+            set_恢复用户选择的材料();
         }
         private void comboBox_分类名称_SelectedIndexChanged(object sender, EventArgs e)
         {
             loadbo_品种数据绑定();
+            set_恢复用户选择的材料();
+        }
+        /// <summary>
+        /// 记录用户手动选择的材料名称
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void on_用户选择材料(object sender, EventArgs e)
+        {
+            // Text can still hold the previous entry here, so the name comes from the item.
+            str_用户选择的材料名称 = comb_材料名称.GetItemText(comb_材料名称.SelectedItem);
+        }
+        /// <summary>
+        /// 材料列表重新绑定后，恢复用户手动选择的材料（新列表没有同名材料则保持默认）
+        /// </summary>
+        private void set_恢复用户选择的材料()
+        {
+            if (string.IsNullOrEmpty(str_用户选择的材料名称))
+            {
+                return;
+            }
+            // Already on the right name: leave it, so rows sharing a name are not swapped.
+            if (comb_材料名称.GetItemText(comb_材料名称.SelectedItem) == str_用户选择的材料名称)
+            {
+                return;
+            }
+            int n_位置 = comb_材料名称.FindStringExact(str_用户选择的材料名称);
+            if (n_位置 >= 0)
+            {
+                comb_材料名称.SelectedIndex = n_位置;
+            }
         }
         private void comb_材料名称_SelectedIndexChanged(object sender, EventArgs e)
         {
